A mode keeps four match counters: wins, losses, and consecutive wins and losses. They are bare numbers, so any code that reports a result has to know which ones move together. Nothing on the mode says how many matches were played, what share was won, or what run the player is on, and resetting a mode's progress leaves the counters standing with no single way to clear them. We want a mode to accept a win or a loss as one step, answer those questions, and clear its record on request. Saved data, existing callers and the current reset must behave as they do now.

The four counters, MatchWon, MatchLost, ContiWon and ContiLost, are plain public ints with HideInInspector on each. They are not independent, though. A win must raise two of them and zero a third, and a loss must do the mirror image. That rule is written nowhere near the fields, so a reader has to infer it from names like ContiWon.

Today the rule lives with the callers. GUtility raises MatchWon and ContiWon and sets ContiLost to zero when the player wins, and raises MatchLost on a loss. It presumably also raises ContiLost and zeroes ContiWon there, but that still has to be checked. Each further place that reports a result has to repeat the same sequence, and missing one step leaves a wrong run in the save without any error.

Reading has the same weakness. Anyone who wants the number of matches has to add two fields, and anyone who wants a win share has to remember both the cast and the empty record. With three wins and two losses, MatchWon / (MatchWon + MatchLost) in integer arithmetic gives 0, not 0.6, and on a fresh mode it throws a DivideByZeroException. Those are traps the type that owns the numbers can remove once.

The last gap is clearing. The comment on SetDefault states that the four match counters keep their values, so a progress reset does not touch them, and there is no counterpart that does. I do not want to change that. Wiping somebody's win count as a side effect of an existing call would be a visible loss of progress, and the comment reads as a deliberate choice. A separate ResetMatchRecord gives the missing operation without altering the old one, and the SetDefault comment should point to it.

So I put the behaviour on Mode itself. RecordWin and RecordLoss each update the totals and both runs together. MatchesPlayed, WinRate, CurrentStreak and StreakLength report on the result. The fields stay public, with the same names and types, because GUtility writes to them directly and has to keep compiling.

The tidier alternative would be to move the counters into a small record class held by Mode. I reject it because the counters are serialized as direct members of the mode, and nesting them would change the shape of the saved XML. Existing saves would then probably load with zero counts. Turning the fields into properties with private setters fails for a similar reason: Unity does not serialize properties, and the callers' increments would stop compiling.

The new members must not leak into the save either. XmlSerializer skips a property of this sort when it has no setter, and Unity's own serializer ignores properties altogether, so the four reporting members need no XmlIgnore as long as they stay get-only. I want a comment beside them saying so, since adding a setter later would quietly add an element to every saved mode.

The run needs a direction and a length. A signed number, positive for wins and negative for losses, would be compact, but every reader would have to learn the convention. A small nested enum, StreakKind, with None, Winning and Losing, says it outright, and StreakLength carries the count. The length is zero exactly when the direction is None, provided the counters are never negative, and nothing I add makes them so.

There is one order to get right in CurrentStreak. If both run counters are above zero, which one is current? A win reported by GUtility always sets ContiLost to zero, so a positive ContiLost means that the latest result is a loss. The reverse cannot be relied on until the loss path is checked. I therefore test ContiLost first, and StreakLength follows CurrentStreak, so the two cannot disagree.

Take a mode with MatchWon 3, MatchLost 1, ContiWon 2 and ContiLost 0, and let the player lose. At present a caller that only raises the two loss counters leaves ContiWon at 2 beside ContiLost at 1, and the record claims both runs at once. With RecordLoss the same event gives MatchLost 2, ContiLost 1 and ContiWon 0. MatchesPlayed is then 5, WinRate is 0.6, CurrentStreak is Losing and StreakLength is 1.

A win straight after that gives MatchWon 4, ContiWon 1 and ContiLost 0, so the run is Winning with length 1 and WinRate is 4 out of 6. On a mode that has never been played, MatchesPlayed is 0, WinRate is 0 and the run is None with length 0. Zero is a choice there, since no share exists without matches; a screen that wants to show a dash instead can look at MatchesPlayed.

RecordWin does not try to repair a record that already holds both runs. It raises ContiWon from whatever it finds, which matches what GUtility does on a win today. Guessing that the old value is stale and restarting it would make the two ways of reporting a win give different numbers for the same save. Once losses go through RecordLoss, the mixed state no longer arises.

Existing callers keep working with no change, and the reporting members are useful to them at once because they read the same fields. Moving GUtility over to RecordWin and RecordLoss is a sensible follow-up, but it has to replace the increments there, not sit next to them, or every match counts twice. The field comments should therefore name the two methods as the way to report a result, so that the next person finds them.

A test should pin the full set of four counters after a win, after a loss, and after a loss that ends a run of wins, since the zeroing step is the easy one to lose. It should check WinRate on an empty record and at three out of five, and CurrentStreak when both run counters are positive. It should also show that SetDefault leaves the counters alone while ResetMatchRecord clears only those four, and that a serialized mode contains no element for the reporting properties.

@@ -4,6 +4,8 @@
  * rules, leaderboards, tutorials, add-ons). XML keeps the progress fields, the achievements and
  * the mode name as an attribute, while every field marked XmlIgnore, mostly the setup, is left
  * out. Both constructors run SetDefault, and Copy keeps only the mode name and achievements.
+ * The four match counters form one record: RecordWin and RecordLoss keep totals and runs in
+ * step, read-only properties report on it, and ResetMatchRecord clears it.
  */
 using Common.Serialization;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 public class Mode : ICopy<Mode>
 {
     /// <summary>
+    /// Direction of the current run of match results.
+    /// </summary>
+    public enum StreakKind
+    {
+        None,
+        Winning,
+        Losing
+    }
+
+    /// <summary>
     /// A prefab path paired with a position, listed per mode in AddonsPrefabs.
     /// </summary>
     [System.Serializable]
@@ -57,12 +69,24 @@
     public int UndosForVideos;
     [HideInInspector]
     public int CoinAwarded;
+    /// <summary>
+    /// Total matches won. Report a win through RecordWin, which moves all the counters together.
+    /// </summary>
     [HideInInspector]
     public int MatchWon;
+    /// <summary>
+    /// Total matches lost. Report a loss through RecordLoss, which moves all the counters together.
+    /// </summary>
     [HideInInspector]
     public int MatchLost;
+    /// <summary>
+    /// Matches won in a row, back to zero after a loss.
+    /// </summary>
     [HideInInspector]
     public int ContiWon;
+    /// <summary>
+    /// Matches lost in a row, back to zero after a win.
+    /// </summary>
     [HideInInspector]
     public int ContiLost;
 
@@ -158,6 +182,53 @@
 
     [XmlIgnore]
     public List<Addon> AddonsPrefabs;
+
+    // The match record properties have no setter on purpose: that keeps them out of the saved XML.
+
+    /// <summary>
+    /// Matches with a recorded result, won or lost.
+    /// </summary>
+    public int MatchesPlayed
+    {
+        get { return MatchWon + MatchLost; }
+    }
+
+    /// <summary>
+    /// Share of the played matches that were won, from 0 to 1; 0 when none was played.
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            if (MatchesPlayed == 0)
+                return 0f;
+
+            return (float)MatchWon / MatchesPlayed;
+        }
+    }
+
+    /// <summary>
+    /// ContiLost is checked first: a win always clears it, so a value above zero means that the
+    /// latest match was lost, whatever ContiWon still holds.
+    /// </summary>
+    public StreakKind CurrentStreak
+    {
+        get
+        {
+            if (ContiLost > 0)
+                return StreakKind.Losing;
+
+            return ContiWon > 0 ? StreakKind.Winning : StreakKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Number of matches in the run that CurrentStreak names; 0 when there is no run.
+    /// </summary>
+    public int StreakLength
+    {
+        get { return CurrentStreak == StreakKind.Losing ? ContiLost : ContiWon; }
+    }
 
     public Mode()
     {
@@ -189,7 +260,7 @@
     /// <summary>
     /// Resets progress only: setup fields, AdditionalData, lastUsedWildCard, LastUndoCost and the
     /// four match counters keep their values, and Achievements is replaced by an empty list;
-    /// CoinAwarded starts at 1, not 0.
+    /// CoinAwarded starts at 1, not 0. Use ResetMatchRecord to clear the match counters.
     /// </summary>
     public void SetDefault()
     {
@@ -215,4 +286,35 @@
         return CellColors[0].BG;
     }
 
+    /// <summary>
+    /// Counts one won match: extends the winning run and ends any losing run.
+    /// </summary>
+    public void RecordWin()
+    {
+        MatchWon++;
+        ContiWon++;
+        ContiLost = 0;
+    }
+
+    /// <summary>
+    /// Counts one lost match: extends the losing run and ends any winning run.
+    /// </summary>
+    public void RecordLoss()
+    {
+        MatchLost++;
+        ContiLost++;
+        ContiWon = 0;
+    }
+
+    /// <summary>
+    /// Clears the four match counters and nothing else; SetDefault leaves them alone.
+    /// </summary>
+    public void ResetMatchRecord()
+    {
+        MatchWon = 0;
+        MatchLost = 0;
+        ContiWon = 0;
+        ContiLost = 0;
+    }
+
 }
